The BIN-RPC debug JSON writer has several gaps that make its output hard to use. Messages are appended back to back with no separator, so the text cannot be split into single messages. Binary values come out as long arrays of numbers. Dates come out in a culture-style text rather than a standard format. A struct or list that contains itself recurses until the process dies.

What I want:
- Each message on its own line.
- Binary data as base64.
- Dates in ISO 8601.
- A struct or list that contains itself shown with a marker rather than followed forever.

This is a debugging aid, so it must never take the program down.

The writer turns a request into an object with Method and Parameters, and a response into an object with Result or Fault. It appends that object to one shared StringWriter. The JSON writer is created per call with CloseOutput set to false, so the underlying Writer survives for the next message. Nothing is written between messages, so two responses give text such as {"Result":1}{"Result":2}. That is not valid JSON as a whole. To read it back, a tool has to track brace depth itself. The builder feeds every result it produces into the same Debug writer, so in practice this text is a stream of many messages.

I want one message per line. After WriteEndObject I flush the JSON writer and write a single '\n' to Writer. I use '\n' rather than WriteLine so the separator does not depend on the platform's newline, and each line stays one compact JSON object. The same two responses then give {"Result":1}, a line break, {"Result":2}, and a line break. The Formatting.None setting guarantees that no line break appears inside a message, so a line is exactly one message. When the JSON writer is disposed at the end of the method, it does not flush again. Because CloseOutput is false, it still leaves Writer open, and the newline stays the last thing written.

The value switch matches string, bool, int, long and double directly, then IDictionary, then IEnumerable, and sends everything else to an invariant-culture string. A byte[] is an IEnumerable, so base64 data, which BIN-RPC carries, falls into the array branch. It gets written element by element, each byte through the default branch as a string: new byte[] { 1, 2, 3 } becomes ["1","2","3"]. A payload of a few kilobytes becomes thousands of number strings. I add a byte[] case before the dictionary and array cases that writes Convert.ToBase64String, so the same input becomes "AQID".

Newtonsoft would also encode a byte[] passed to WriteValue. I still spell out the base64 call so the output does not depend on writer settings, and so the case reads like its neighbours.

A DateTime falls into the default branch and goes through Convert.ToString with the invariant culture. A DateTime of 6 May 2024 07:08:09 therefore appears as "05/06/2024 07:08:09", where month and day are easy to misread. I add a DateTime case that formats with the round-trip "o" pattern and the invariant culture, giving "2024-05-06T07:08:09.0000000". That needs CultureInfo, so I import System.Globalization rather than qualifying it again.

The most serious gap is recursion. WriteValue calls itself for every dictionary member and every list item, with no memory of where it has been. A parameter list that contains itself, or a struct whose member points back to the struct, recurses until the stack overflows. In .NET that cannot be caught, so the whole process ends, all for a debugging aid.

Parsed responses probably cannot form such a loop, but request parameters are built by callers and easily can. I thread a set of the containers currently being written through WriteValue. The set uses reference equality via ReferenceEqualityComparer.Instance, which probably means the project targets .NET 5 or later; the file-scoped namespace suggests a modern target. Reference equality matters because a dictionary or list with its own equality must not be confused with a different, equal-looking one.

Before opening an object or array, the writer tries to add the container to the set. If it is already there, the writer emits the string "<cycle>" in its place and moves on. After closing the object or array, it removes the container again. The set therefore tracks the current path, not every container ever seen. A list that appears twice side by side, without containing itself, is still written out in full both times.

With this, a List<object> that holds itself gives ["<cycle>"] instead of a crash. I considered a plain depth limit instead. It would stop the crash, but it would also cut off legitimately deep data at an arbitrary level and still print a loop many times before giving up.

The set is created fresh in each Write call, so state never leaks between messages. An exception in the middle only leaves a stale set that is thrown away. Strings, and now byte arrays, are matched before the container cases, so they are never added to the set. A value-type IEnumerable would be boxed anew on each call, so it can never falsely match itself. The comment about IDictionary being tested before IEnumerable stays true. I add a comment on the new byte[] case to note that byte arrays are also matched early. The file's header comment currently says messages have no separator, and the class summary describes only the object shapes. Both need to describe the new line-per-message layout and the new value forms. The default branch for float, short, decimal and the like is unchanged.

For callers, Write(BinRpcMessage) and the Writer property keep their names and types, so the builder's Debug.Write(Result) still compiles. Its text now ends each message with a line break and shows binary values and dates differently. That is the purpose of the change.

Tests should pin down the following:
- Two writes produce two lines, each parsing on its own.
- A byte array is written as its base64 string.
- A DateTime appears in round-trip ISO form.
- A self-containing list and a self-containing dictionary give the marker without throwing.
- A list referenced twice as siblings is written in full both times.
- An unrecognised message still gives {} followed by a line break.

@@ -1,10 +1,14 @@
 /*
  * Turns a BIN-RPC request or response object into one compact JSON object and appends it to a
  * string writer. It recurses through parameters and results, so nested structs become JSON objects
- * and lists become JSON arrays. Each call to Write adds another object to the same text, with no
- * separator between messages.
+ * and lists become JSON arrays, byte arrays become base64 strings and dates become ISO 8601
+ * strings. A struct or list that contains itself is written as a marker string instead of being
+ * followed forever. Each call to Write adds another object to the same text on a line of its own,
+ * so the text can be read back one message per line.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -13,22 +17,30 @@
 /// <summary>
 /// Writes a BIN-RPC message as compact JSON text to <see cref="Writer"/>:
 /// a request as <c>{"Method":…,"Parameters":[…]}</c>, a response as <c>{"Result":…}</c>, a fault as <c>{"Fault":…}</c>.
+/// Every message is followed by a line break, so the text holds one JSON object per line.
 /// </summary>
 public class BinRpcMessageDebugWriter
 {
+    /// <summary>
+    /// Written in place of a struct or list that is already being written further up, i.e. one that contains itself.
+    /// </summary>
+    private const string CycleMarker = "<cycle>";
+
     /// <summary>
     /// The written JSON text.
     /// </summary>
     public StringWriter Writer { get; } = new();
 
     /// <summary>
-    /// Writes the message as JSON.
+    /// Writes the message as JSON on a line of its own.
     /// </summary>
     public void Write(BinRpcMessage message)
     {
         // CloseOutput is false so that disposing the JSON writer at the end of Write leaves Writer
         // open for the next message.
         using var json = new JsonTextWriter(Writer) { Formatting = Formatting.None, CloseOutput = false };
+        // The structs and lists on the way from the message down to the value being written.
+        var path = new HashSet<object>(ReferenceEqualityComparer.Instance);
         json.WriteStartObject();
         // A message that is neither a request nor a response still produces an empty object {}.
         switch (message)
@@ -37,18 +49,21 @@
                 json.WritePropertyName("Method");
                 json.WriteValue(request.Method);
                 json.WritePropertyName("Parameters");
-                WriteValue(json, request.Parameters);
+                WriteValue(json, request.Parameters, path);
                 break;
 
             case BinRpcResponse response:
                 json.WritePropertyName(response.IsFault ? "Fault" : "Result");
-                WriteValue(json, response.Result);
+                WriteValue(json, response.Result, path);
                 break;
         }
         json.WriteEndObject();
+        // Formatting.None never breaks a line inside a message, so each line is exactly one message.
+        json.Flush();
+        Writer.Write('\n');
     }
 
-    private static void WriteValue(JsonWriter json, object value)
+    private static void WriteValue(JsonWriter json, object value, HashSet<object> path)
     {
         switch (value)
         {
@@ -60,26 +75,50 @@
                 json.WriteValue(value);
                 break;
 
+            // Byte arrays are matched before IEnumerable so that binary data is written as one
+            // base64 string rather than as an array of numbers.
+            case byte[] bytes:
+                json.WriteValue(Convert.ToBase64String(bytes));
+                break;
+
+            case DateTime dateTime:
+                json.WriteValue(dateTime.ToString("o", CultureInfo.InvariantCulture));
+                break;
+
             // IDictionary is tested before IEnumerable because a dictionary is also enumerable.
             // Strings are matched above for the same reason, so they are not written as arrays of
             // characters.
             case IDictionary dictionary:
+                // A struct that is already being written further up contains itself.
+                if (!path.Add(dictionary))
+                {
+                    json.WriteValue(CycleMarker);
+                    break;
+                }
                 json.WriteStartObject();
                 foreach (DictionaryEntry member in dictionary)
                 {
                     json.WritePropertyName(Convert.ToString(member.Key));
-                    WriteValue(json, member.Value);
+                    WriteValue(json, member.Value, path);
                 }
                 json.WriteEndObject();
+                path.Remove(dictionary);
                 break;
 
             case IEnumerable enumerable:
+                // A list that is already being written further up contains itself.
+                if (!path.Add(enumerable))
+                {
+                    json.WriteValue(CycleMarker);
+                    break;
+                }
                 json.WriteStartArray();
                 foreach (var item in enumerable)
                 {
-                    WriteValue(json, item);
+                    WriteValue(json, item, path);
                 }
                 json.WriteEndArray();
+                path.Remove(enumerable);
                 break;
 
             default:
